A remux started with Start cannot be stopped. Once ffmpeg is running, a caller can only wait for it to finish, even if the user has changed their mind or the app is closing. We need a way to abandon a running conversion. Stopping must leave the original file back under its own name, the same way a failed run does. Callers also need to be able to tell a stop they asked for apart from a real ffmpeg failure.

Today the worker thread starts ffmpeg and then blocks in p.WaitForExit. The Process object is private, and nothing public reaches it, so the only outcomes are ffmpeg finishing or ffmpeg failing. The failure path already does what a stop needs. When the exit code is non-zero, the worker throws. The catch then deletes the partial output at saveFilePath, moves the ".big" input back to the original name, and sets isComplete and isError. So the cheapest sound way to stop a job is to kill the process and let that path run. I don't want a second restore routine that could disagree with the first.

I'll add a public Cancel method that kills ffmpeg if it has not exited, plus a public isCancelled flag so callers can read why the job ended. I considered having Cancel move the files back itself, but that would race the worker. The worker is still inside WaitForExit and would then try the same rename in its catch. Killing leaves all file handling on one thread. The reader thread needs no change: after the kill, ReadLine returns null, the resulting exception is swallowed by its catch, and the loop ends once the worker sets isComplete.

The awkward case is timing. Start only launches the thread, so Cancel can run before p.Start. At that point HasExited throws InvalidOperationException because no process is associated yet, and there is nothing to kill. To close that gap, Cancel sets isCancelled before it tries to kill, and the worker checks the flag right after p.Start and kills the new process itself. Either Cancel sees a running process, or the worker sees the flag. Cancel can also run after the job finished and p.Close ran. Then HasExited throws again, the empty catch swallows it, and the successful result stands. For that reason isCancelled only records the request, and the field's comment says that isError remains the outcome to check. I leave the field to its default of false rather than touching the constructor. Each instance runs one job, so nothing resets it.

Take a 600-second file cancelled when progress reads 45. Today there is no way to stop it: ffmpeg runs to the end and v.mp4 is rewritten from v.mp4.big. With the change, ffmpeg is killed and exits with a non-zero code. The worker throws "ffmpeg exit code" followed by that code. The catch deletes the partial v.mp4 and renames v.mp4.big back to v.mp4. The caller then sees isComplete, isError and isCancelled all true. If Cancel is never called, nothing differs: the check after p.Start is false, and the existing constructor call with one path argument compiles and behaves as before.

A test should cover three cases. First, start a conversion on a long file, cancel, and wait for isComplete. The original name must hold the untouched input, no ".big" file may remain, and isError must be true. Second, call Cancel straight after Start, which should end the same way. Third, call Cancel after a successful run; it should leave isError false and must not throw.

@@ -26,6 +26,11 @@
         public bool isComplete;
         public bool isExit;
         public bool isError;
+        /// <summary>
+        /// Set by Cancel. It only records the request: a job that had already finished keeps its
+        /// result, so isError still tells whether the original file was restored.
+        /// </summary>
+        public bool isCancelled;
         public string errStr;
 
         public string progressStr;
@@ -92,6 +97,22 @@
             t.IsBackground = true;
             t.Start();
         }
+
+        /// <summary>
+        /// Stops a running conversion. ffmpeg is killed, so it exits with a non-zero code and the
+        /// worker restores the original file and sets isError, as on any failure.
+        /// </summary>
+        public void Cancel()
+        {
+            isCancelled = true;
+            try
+            {
+                // Throws if the process is not started yet or already closed; the worker then
+                // either kills it after starting or has already finished.
+                if (!p.HasExited) { p.Kill(); }
+            }
+            catch { }
+        }
         private void Thread_FormatMp4()
         {
             NewC.CheckDownloadDir(saveFilePath);
@@ -106,6 +127,8 @@
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.RedirectStandardError = true;
                 p.Start();
+                // Cancel may have run before the process existed, when it had nothing to kill.
+                if (isCancelled) { p.Kill(); }
 
 
                 // Started after p.Start, because StandardError exists only once the process runs.
